A wolf that dies and is later reactivated comes back broken. Its navigation agent and collider return, but its health stays at zero or below. The Damage guard then ignores every hit, so the wolf can chase and bite the player but can never be killed again, and OnDeath never fires a second time. Its animator also keeps the death flag, and a shot chase from the killing blow can carry over into the new life. Reactivating a dead wolf should give a fully working wolf: full health, alive, and back on patrol.

OnEnable re-enables the NavMeshAgent and the first child's collider. Its comment says this is so a deactivated wolf can be activated again, and Deactivate's comment says the same. Die turns off more than those two things, though. It sets isDeath on the animator, and the Damage call that led to it has already set RunOnShot to true, set startwalk to false and scheduled runOnShotFalse five seconds later. Above all, CurrentHealth is left at zero or below. OnEnable restores none of this.

The result is a revived wolf that Update drives normally, because the agent is enabled and the early return no longer applies. Damage, however, starts with the guard CurrentHealth > 0, so every hit is ignored. The wolf can no longer be hurt or killed, and OnDeath, with whatever XP or mission logic hangs off it, cannot fire again. Here is an example, assuming MaxHealth is 100. Damage(30) and Damage(70) bring CurrentHealth to 0 and call Die. The object is deactivated and reactivated. Damage(10) now does nothing, and the health bar reads 0 even though the wolf is running at the player.

I want to restore the state only when the wolf actually died, so the reset goes behind CurrentHealth <= 0 inside OnEnable. OnEnable also runs on the first activation, right after Awake. A wolf that starts with positive health from the inspector must keep its configured value and not be forced to MaxHealth. With the guard in place, normal spawning is unaffected. The only start-up case that changes is a wolf placed with zero health, and today that wolf is already unkillable, so reviving it is no loss.

I'll put the reset in a small private helper called from OnEnable rather than inline. It touches several fields plus the animator, and a helper keeps OnEnable as readable as it is now. It also leaves room to call the same reset from elsewhere later. I am deliberately not changing navmeshTrue. It only re-enables the agent, and it may well be used as an animation event or a scripted resume while the wolf is alive. Quietly reviving health there could change behaviour that something else probably relies on. I will only fix the Die comment, which claims that OnEnable merely turns the agent back on.

Now the contents of the reset. CurrentHealth is an int and MaxHealth is a float, so I round with Mathf.RoundToInt. With MaxHealth at 100 this gives 100, and the Update fill becomes 100 / 100 = 1. I cancel the pending runOnShotFalse and set RunOnShot to false. Otherwise a wolf revived within five seconds of its death would start in the shot chase, which hunts the player out to 100 units instead of DetectionDistance. I set startwalk to true and Timeleft to 5, the field defaults, so the wolf begins from the patrol wait exactly as a fresh one does.

The animator needs isDeath cleared, or the wolf would stay in its death pose while moving. I also set the other flags to the idle combination that the patrol wait uses. Patrol would overwrite them on the next frame anyway, but setting them now avoids a single frame with a stale attack or run flag. anim is cached in Awake, and OnEnable runs after Awake, so it is available there.

AttackTime and getshot stay as they are. AttackTime is an inspector-tuned delay that the attack branch keeps resetting to 0.5, and any value it holds is valid for a live wolf. getshot is never set to true. Existing behaviour for callers that never reactivate a wolf does not change. Damage(10) on a dead wolf is still ignored, and OnDeath still fires once per death.

A test should kill a wolf with Damage(30) and Damage(70), then deactivate and reactivate it. It should check that CurrentHealth equals MaxHealth, that isDeath is false, and that a further Damage(10) lands, leaving a fill of 0.9 after Update. A second kill after that should raise the OnDeath count to 2. One more case should confirm that a wolf activated for the first time with health below MaxHealth keeps that health.

@@ -3,7 +3,8 @@
  * chasing the player and attacking, and sets the matching Animator bools. Awake caches the agent,
  * animator, audio source and the Player-tagged object, so a tagged player must exist when the wolf
  * wakes. Damage switches to a five-second chase with a wider range, and Die disables the agent,
- * which halts the Update logic; OnEnable restores the agent and the collider. EndAttack applies
+ * which halts the Update logic; OnEnable restores the agent and the collider, and brings a wolf
+ * that died back to full health in its patrol state. EndAttack applies
  * the bite, and the sound methods play audio when called from outside.
  */
 using UnityEngine;
@@ -117,12 +118,19 @@
 
     /// <summary>
     /// Undoes what Die turns off, so a deactivated wolf can be activated again; it runs after
-    /// Awake, so navmesh is already cached.
+    /// Awake, so navmesh and anim are already cached. A wolf that died before it was deactivated
+    /// also gets its health and patrol state back, otherwise it would stay at zero health and
+    /// ignore every Damage call.
     /// </summary>
     void OnEnable ()
     {
         navmesh.enabled = true;
         this.gameObject.transform.GetChild(0).GetComponent<Collider>().enabled = true;
+
+        if (CurrentHealth <= 0)
+        {
+            ResetAfterDeath();
+        }
     }
 
     // Update is called once per frame
@@ -345,8 +353,8 @@
     {
         OnDeath.Invoke();
 
-        // With the agent off, Update returns early, freezing the AI until OnEnable or navmeshTrue
-        // turns it back on.
+        // With the agent off, Update returns early, freezing the AI until OnEnable revives the
+        // wolf or navmeshTrue turns the agent back on.
         navmesh.enabled = false;
         // disable animations
         anim.SetBool("isIdle", false);
@@ -366,8 +374,30 @@
 
     private void Deactivate()
     {
-        // If the object is activated again, OnEnable re-enables the agent and the collider.
+        // If the object is activated again, OnEnable re-enables the agent and the collider and
+        // restores the health and patrol state of the dead wolf.
         this.gameObject.SetActive(false);
+    }
+
+    private void ResetAfterDeath()
+    {
+        // MaxHealth is a float, so it is rounded to the nearest whole health point.
+        CurrentHealth = Mathf.RoundToInt(MaxHealth);
+
+        // A shot chase started by the killing blow must not carry over into the new life.
+        CancelInvoke("runOnShotFalse");
+        RunOnShot = false;
+
+        // Start again from the patrol wait, as a freshly spawned wolf does.
+        startwalk = true;
+        Timeleft = 5f;
+
+        anim.SetBool("isDeath", false);
+        anim.SetBool("isIdle", true);
+        anim.SetBool("isWalk", false);
+        anim.SetBool("isRun", false);
+        anim.SetBool("isAttack", false);
+        anim.SetBool("isGetHit", false);
     }
 
     public void playHowlSound()
